When a request fails with "Timeout exceeded.", the server may still answer it later. Today that late reply is kept in memory for good. If it carries data for a streamed download, the bytes are still written to the output after the caller has been told the transfer failed. If it carries a handle, nobody ever closes it, so it stays open on the server.

A late reply should be dropped without disturbing other requests. A timed-out transfer should write nothing more, and a handle that arrives late should be closed on the server. The timeout error itself stays the same.

I start with how WaitForReply ends a wait that runs too long. After each pass it compares the elapsed time with timeout and throws "Timeout exceeded.". Nothing in that branch touches pending, so the entry for the given-up request stays registered exactly as if somebody were still waiting for it.

That matters when the server is slow rather than dead. Whichever thread receives the late reply finds an ID that is not its own, looks it up, passes the unknown-request check because the entry exists and its M is null, and runs other.M = reply. The owner has already left with an exception, so nobody collects it. The entry and the reply live as long as the object does.

Take a timeout of 1000 ms and an open request with ID 7. A reply to ID 8 arrives after 1200 ms, is parked for its owner, and the wait for 7 throws. Later a wait for ID 9 receives the MPY reply to 7. Under the present lines that reply sits in entry 7 forever and the server keeps the file open. Under the new lines, entry 7 is removed, a close request with a fresh ID goes out for the handle, and the answer to that close is dropped as well. In both cases the wait for 9 carries on.

The streamed case is worse for the caller. Suppose IDs 20 and 21 are reads belonging to one transfer, and the wait for 20 times out. When 20 is answered with, say, 32768 bytes, ReadData sees that transfer.I is false and writes them to the target, although the caller has been told the transfer failed and may have reset or closed that stream. With my change transfer.I is already true by then, so the write block is skipped. The same holds for 21, since it shares the transfer.

The tempting fix is to remove the entry from pending on timeout. I reject it because the late reply would then hit "Reply for an unknown request was received." in the middle of someone else's wait, turning one slow answer into a failure of an innocent request. The ID has to remain known until its answer comes. So the entry stays in pending, and a second set, abandoned, records that nobody wants the reply. When it arrives, both are cleared together. An ID whose answer never comes costs its entry in pending, as today, plus one ID in abandoned.

For the transfer I considered ignoring only the data of the request that timed out. That would leave a hole: 20 would be skipped while 21 was still written behind it. Using the existing transfer.I flag stops the whole transfer, and ReadData already respects it. Code elsewhere probably reads that flag to decide when to stop asking for more; it is worth checking that none of it treats the flag as success after an exception.

Locking decides where the timeout test belongs. At present it runs after receiveLock is released, so another thread could be halfway through streaming our data, or could have just parked our reply, at the moment we give up. I move the test inside receiveLock and pending, right after the received message has been dealt with. At that point this thread is the only reader, it checked its own entry at the start of the pass, and the one message read since belongs to a different ID. No write can be in flight, and no reply of ours can be waiting. The exception is still thrown once the locks are released, with the same text and status.

The close request is sent outside receiveLock, because a send that blocks should not stop other threads from receiving. It comes before both the poll return and the throw; otherwise a polling call, or a wait expiring in the same pass, would lose the handle. Its ID goes into abandoned before sending, since another thread may pick up the answer at once. If sending fails, I take the ID back out and swallow the error: the thread doing this is waiting for something unrelated, and a dead connection will show itself in its next read.

Some things I leave alone. Exceptions coming out of ReceiveMessage itself do not mark the request, because the reply may already have been consumed. A single blocking read is still not bounded by this timeout. Waiting again on an ID that has timed out is no longer meaningful; callers probably never do that, but it should be confirmed.

Tests should use a scripted server that answers out of order. They should pin down that a late handle leads to exactly one close and leaves later requests working, that a timed-out streamed read adds no bytes to its output, that a late status reply is dropped quietly, that a reply to an ID never sent still raises the protocol violation, and that a polling call receiving a late reply returns null.

@@ -68,6 +68,11 @@
 		/// through ReadData.
 		/// </summary>
 		private readonly Dictionary<uint, RBM> pending = new Dictionary<uint, RBM>(); // sent messages waiting for replies
+		/// <summary>
+		/// IDs whose replies nobody will collect. Their entries stay in pending until the reply
+		/// arrives, so that it is still recognized and parsed. Guarded by the lock on pending.
+		/// </summary>
+		private readonly HashSet<uint> abandoned = new HashSet<uint>(); // requests whose replies are to be dropped
 		private int lastRequestId; // last used request ID
 		/// <summary>
 		/// Environment.TickCount at the last successful read in FillBuffer, exposed through QE.
@@ -110,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Read timeout in milliseconds; WaitForReply checks it between received messages.
+		/// Read timeout in milliseconds; WaitForReply checks it between received messages. A
+		/// request that exceeds it is given up, and its reply is dropped if it still arrives.
 		/// </summary>
 		public int FE {
 			set {
@@ -670,11 +676,14 @@
 		/// <summary>
 		/// receiveLock lets only one thread read from the transport at a time. Each pass first
 		/// collects a reply that another thread parked, then reads one message and either returns
-		/// it or parks it in the entry of the request it belongs to.
+		/// it or parks it in the entry of the request it belongs to. A late reply to an abandoned
+		/// request is dropped instead.
 		/// </summary>
 		private PD WaitForReply (uint requestId, bool poll) {
 			int start = Environment.TickCount;
 			while (true) {
+				MPY lateHandle = null;
+				bool timedOut = false;
 				lock (receiveLock) {
 					lock (pending) {
 						// another thread may have already processed the message
@@ -708,16 +717,51 @@
 						// is a protocol violation.
 						if (!pending.TryGetValue (replyId, out other) || other.M != null)
 							throw new SftpException ("Reply for an unknown request was received.", SftpExceptionStatus.ServerProtocolViolation);
-						other.M = reply;
+						if (abandoned.Remove (replyId)) {
+							pending.Remove (replyId);
+							lateHandle = reply as MPY;
+						} else {
+							other.M = reply;
+						}
+						// The timeout is checked only between received messages; a single blocking
+						// read is not bounded here. While receiveLock is held, no other thread can
+						// be parking this reply or streaming its data.
+						if (!poll && Environment.TickCount - start > timeout) {
+							timedOut = true;
+							abandoned.Add (requestId);
+							VBM state = pending[requestId].U;
+							if (state != null)
+								state.N.I = true; // write nothing more to the output
+						}
 					}
 				}
+				if (lateHandle != null)
+					CloseLateHandle (lateHandle);
 				// A poll reads at most one message per call and then gives up.
 				if (poll)
 					return null;
-				// The timeout is checked only between received messages; a single blocking read is
-				// not bounded here.
-				if (Environment.TickCount - start > timeout)
+				if (timedOut)
 					throw new SftpException ("Timeout exceeded.", SftpExceptionStatus.ServerProtocolViolation);
+			}
+		}
+
+		/// <summary>
+		/// Closes a handle that arrived after its request had timed out. Nobody waits for the
+		/// reply to the close request, so its ID is abandoned from the start.
+		/// </summary>
+		private void CloseLateHandle (MPY reply) {
+			var requestId = NextRequestId ();
+			CBM handle = new CBM (reply.PU);
+			lock (pending) {
+				abandoned.Add (requestId);
+			}
+			try {
+				SendRequest (new GEY (requestId, handle.M), requestId, null, null);
+			} catch {
+				// The current thread waits for an unrelated reply and must not fail because of this.
+				lock (pending) {
+					abandoned.Remove (requestId);
+				}
 			}
 		}
 
@@ -861,7 +905,7 @@
 				throw new InvalidOperationException ("Not enough data.");
 			try {
 				var transfer = state.N;
-				if (!transfer.I) { // not finished
+				if (!transfer.I) { // neither finished nor timed out
 					var target = transfer.N; // output
 					if (transfer.M) { // framing - convert Unix line endings to Windows line endings
 						int start = offset;
